Automatic scoring deducts the full KFZ000 of the scoring item for every late reminder, however many late reminders belong to the same item. A stay with several late records can therefore lose more points on one item than the item is worth (FZ0000), which makes the total score misleading. Automatic deductions should stop once the defects of that item in the stay, manual ones included, add up to its FZ0000. Every late reminder must still get its own defect, even with nothing left to deduct. Items without a positive FZ0000 keep today's deduction.

AutoEvaluate selects the reminders of a stay that no defect refers to yet, joins each to its scoring item, and writes a defect for each one whose end falls after its deadline. The points come straight from the joined row: KF0000 is Dec(r, "KFZ000"). Each reminder is judged alone, and nothing remembers what the same item has already lost. The query does not even fetch FZ0000, the item's score, so the loop has no way to know when an item is used up.

Take an item with FZ0000 of 5 and KFZ000 of 2, and three late reminders on it. Today the three defects carry 2, 2 and 2, so an item worth 5 loses 6. With a limit they carry 2, 2 and 1, and a fourth late reminder gets a defect with 0. If a reviewer has already recorded a manual defect of 4 on that item, the first late reminder deducts 1 and the rest deduct 0, where today each of them would still take 2.

I want to apply the limit when the defect is written, not when scores are added up somewhere else. KF0000 is what gets stored, and whatever totals or prints the defects probably sums it as it stands. Leaving the rows too high and correcting them on reading would need the same rule in every such place. Skipping the insert once an item is exhausted is no better: the lateness would disappear from the record, and because the query uses TXID00 to recognise handled reminders, the skipped one would come back on each run. So the row is always written, and only its points shrink.

The starting point has to be the defects already stored for the stay, not zero. A run without refresh leaves earlier automatic defects in place, and manual ones count against the same item. I therefore sum KF0000 per XMBH00 for the stay before the loop and keep that running total in memory as rows are written. A refresh probably clears the automatic defects before the reminders are read, so the sum has to be taken after that point, or old deductions would use up the room for the new ones. Taking it right after the reminder query satisfies that. I count defects whatever their ZT0000; if some state means a withdrawn defect, that would still have to be checked.

The query needs the item's FZ0000 as well. Because it selects t.* alongside, I give the column its own alias, XMFZ00, so it cannot collide with a reminder column of the same name. It also needs an order. So far every late reminder on an item gets the same KFZ000, so the row sequence does not matter to the points. With a limit, the sequence decides which reminder gets the full deduction and which gets the remainder. Sorting by KSRQ00, KSSJ00 and then ID0000 charges the earliest reminders first and gives repeated evaluations the same split.

Some reminders have no matching item, since the left join keeps them, and for those XMFZ00 is null. There is no score to limit against, so they keep the deduction they get now. I treat a zero or negative FZ0000 the same way, because an item whose score was never filled in would otherwise silently stop deducting anything. Defects stored without an XMBH00 are left out of the sum: they belong to no item, and a null must not become a dictionary key.

Existing data may already exceed an item's score, because earlier runs had no limit. Then FZ0000 minus the running total is negative, and the result has to stop at 0 so that no defect hands points back. Defects already stored are not rewritten by a run without refresh. The flaw screen calls AutoEvaluate with refresh set to true, so it gets limited deductions the next time it evaluates a stay. A manual defect entered after the evaluation can still push an item over its score until then; limiting manual entry is not this method's job.

The rest of the defect stays as it is: NR0000 and TS0000 keep their texts, KFBZ00 is still copied from the item, and the deadline test still lets an end exactly at the limit pass. The points must be taken only after that test, because a reminder that was on time must not use up any of the item's score. The signature does not change either, so callers need no attention. The file header and the method summary both describe the deduction as KFZ000 alone, and both have to mention the limit.

A test should pin the 2, 2, 1, 0 sequence for four late reminders on an item worth 5, and check that all four defects exist. It should also cover a manual defect of 4 leaving room for just 1, two items in one stay not affecting each other, and a reminder without a matching item behaving as before. A second run without refresh, after one more reminder has become late, should continue from the stored total and not start the item's score afresh.

@@ -2,7 +2,7 @@
  * Scores case records against timed writing reminders. GetEvaluateItemList lists the current
  * hospital's scoring items. AutoEvaluate compares each reminder's finish, or now, with its
  * deadline and writes one automatic defect per late reminder, deducting the matching item's
- * KFZ000.
+ * KFZ000 until the defects of that item add up to its FZ0000.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
             return list;
         }
 
-        /// <summary>按时限提醒自动评分：未按时完成的提醒各记一条缺陷（扣分取其评分项目的 KFZ000）</summary>
+        /// <summary>按时限提醒自动评分：未按时完成的提醒各记一条缺陷（扣分取其评分项目的 KFZ000，同一项目累计扣分以其 FZ0000 为限）</summary>
         public void AutoEvaluate(int inHospitalId, bool outHospital, bool refresh, bool onlyFinished)
         {
             // Refresh removes only automatic defects (QXLX00 '1'), so every reminder is judged
@@ -36,9 +36,13 @@
             // Reminders already referenced by any defect through TXID00 are skipped, so repeated
             // runs without refresh add no duplicates. The left join keeps reminders with no
             // matching item.
-            DataTable dt = Table(@"select t.*, p.KFZ000, p.KFBZ00 from ZS_BLTX00 t left join ZS_BLPGXM p on p.XMBH00 = t.PGXMBH and p.YYBH00 = :YYBH00
- where t.ZYID00 = :ZYID00 and not exists (select 1 from ZS_BLQX00 q where q.TXID00 = t.ID0000)",
+            // The earliest reminders come first, so they use up the item's score first.
+            DataTable dt = Table(@"select t.*, p.KFZ000, p.KFBZ00, p.FZ0000 XMFZ00 from ZS_BLTX00 t left join ZS_BLPGXM p on p.XMBH00 = t.PGXMBH and p.YYBH00 = :YYBH00
+ where t.ZYID00 = :ZYID00 and not exists (select 1 from ZS_BLQX00 q where q.TXID00 = t.ID0000)
+ order by t.KSRQ00, t.KSSJ00, t.ID0000",
                 P("YYBH00", SystemUtil.GetSystemParameter("ZS_YYBH00", "0")), P("ZYID00", inHospitalId));
+            // Read after the refresh, so only the defects that remain count against the items.
+            Dictionary<string, decimal> deducted = GetDeductedByItem(inHospitalId);
             foreach (DataRow r in dt.Rows)
             {
                 DateTime start, end;
@@ -55,17 +59,46 @@
                 // Example: start 08:00:00 with SX0000 = 8 gives a 16:00 deadline. Finishing at
                 // 17:00 writes a defect, but finishing exactly at 16:00 does not.
                 if (end <= limit) continue;
+                // The defect is written even when the item has no points left to deduct.
+                decimal points = TakeDeduction(deducted, r);
                 // JSRQ00 and JSSJ00 store the deadline, not the actual finish, and ZRYSXM is taken
                 // from the patient's SXYSXM.
                 Execute(@"insert into ZS_BLQX00 (ID0000, ZYID00, WSID00, XMBH00, NR0000, KF0000, KFBZ00, TS0000, QXLX00, ZT0000, CZRQ00, CZSJ00, ZRKS00, ZRYSZ0, TXID00, JSRQ00, JSSJ00, ZRYSXM)
  values (SQ_ZS_BLQX00_ID0000.nextval, :ZYID00, :WSID00, :XMBH00, :NR0000, :KF0000, :KFBZ00, :TS0000, '1', '1', :CZRQ00, :CZSJ00, :ZRKS00, :ZRYSZ0, :TXID00, :JSRQ00, :JSSJ00,
  (select SXYSXM from ZY_BRXXB0 where ZYID00 = :ZYID00))",
                     P("ZYID00", inHospitalId), P("WSID00", Int(r, "WSID00")), P("XMBH00", Str(r, "PGXMBH")),
-                    P("NR0000", Str(r, "TXMC00") + (finished ? "超时完成" : "超时未完成")), P("KF0000", Dec(r, "KFZ000")), P("KFBZ00", Str(r, "KFBZ00")),
+                    P("NR0000", Str(r, "TXMC00") + (finished ? "超时完成" : "超时未完成")), P("KF0000", points), P("KFBZ00", Str(r, "KFBZ00")),
                     P("TS0000", "应于" + limit.ToString("yyyyMMdd HH:mm") + "前完成"), P("CZRQ00", Today), P("CZSJ00", NowTime),
                     P("ZRKS00", Int(r, "ZRKS00")), P("ZRYSZ0", Int(r, "ZRYSZ0")), P("TXID00", Int(r, "ID0000")),
                     P("JSRQ00", limit.ToString("yyyyMMdd")), P("JSSJ00", limit.ToString("HH:mm:ss")));
             }
+        }
+
+        /// <summary>本次住院各评分项目已扣的分数（自动与手工缺陷合计），以 XMBH00 为键</summary>
+        private static Dictionary<string, decimal> GetDeductedByItem(int inHospitalId)
+        {
+            Dictionary<string, decimal> deducted = new Dictionary<string, decimal>();
+            foreach (DataRow r in Table("select XMBH00, sum(KF0000) KFHJ00 from ZS_BLQX00 where ZYID00 = :ZYID00 and XMBH00 is not null group by XMBH00",
+                P("ZYID00", inHospitalId)).Rows)
+                deducted[Str(r, "XMBH00")] = Dec(r, "KFHJ00");
+            return deducted;
+        }
+
+        /// <summary>取一条超时提醒的扣分，并计入其评分项目的累计扣分</summary>
+        private static decimal TakeDeduction(Dictionary<string, decimal> deducted, DataRow reminder)
+        {
+            decimal points = Dec(reminder, "KFZ000");
+            // No matching item, or an item without a score: there is nothing to limit against.
+            if (reminder.IsNull("XMFZ00")) return points;
+            decimal itemScore = Dec(reminder, "XMFZ00");
+            if (itemScore <= 0) return points;
+            string item = Str(reminder, "PGXMBH");
+            decimal used;
+            deducted.TryGetValue(item, out used);
+            // Stored defects may already exceed the score, so the rest never goes below 0.
+            points = Math.Max(0m, Math.Min(points, itemScore - used));
+            deducted[item] = used + points;
+            return points;
         }
 
         public void DeleteMedicalRecordEvaluateByInhospitalId(string inHospitalId)
